A hot key payload can only be filled in by setting a WPF Key and ModifierKeys value in code, and nothing on it says whether a real key has been set. A fresh payload quietly stands for Ctrl plus NoName. A configuration screen that lets users type or show shortcuts therefore has no common way to turn text like "Ctrl+Shift+F5" into a payload, or a payload back into that text. The payload should accept and produce such gesture text. It should also tell whether it holds a real key, so that empty registrations can be caught before they are published.

Today HotKeyPayload is a plain carrier. Its constructor sets Key to Key.NoName and Modifiers to ModifierKeys.Control, and gives HotKeyUniqueID a fresh GUID string. Its Methods region is empty. The constructor's own comment warns that publishers must assign a real key, because the default would register Ctrl plus NoName. The payload offers no way to check that, though. It also has no readable form and no way to build a payload from a shortcut written as text, and a configuration popup is exactly where such text appears.

I want three things on HotKeyPayload. The first is a read-only HasKey that is false while the key is still None or NoName. The second is a read-only GestureText that writes the modifiers and key in a fixed order, joined with "+". The third is a static FromGesture that reads such text and returns a new payload, or null when the text cannot be understood. All three stay on the payload, because the payload is what travels through RegisterHotKeyEvent. The shell builds its input bindings from pkp.Key, pkp.Modifiers and pkp.HotKeyUniqueID, so a payload built from text looks to it like any other.

I thought about WPF's KeyGestureConverter, since the file already imports System.Windows.Input. It builds a KeyGesture, however, and KeyGesture probably rejects some combinations, such as a plain letter without a modifier. It would then throw rather than return null, and it ties parsing to rules about what a gesture may be rather than what a hot key payload may hold. Reading the text by hand keeps the behaviour plain. Everything before the last "+" must be one of Ctrl, Control, Alt, Shift, Win or Windows, matched without regard to case. The last part must equal the name of a Key member, also without regard to case.

For the key I compare against Enum.GetNames(typeof(Key)) instead of calling Enum.TryParse directly. TryParse also accepts numbers and comma-separated lists, so "Ctrl+5" would become Key value 5 and not the digit key. Matching names only means "5" is rejected and the user writes "D5", which is the name GestureText produces for that key. When a name matches, I create the payload with the normal constructor, so it gets its own GUID as every payload does now. I then set Key and Modifiers and return it only if HasKey is true. "Ctrl+None" and "Ctrl+NoName" therefore give null and not an empty registration.

The edge cases follow from splitting on '+'. Null, empty or whitespace text gives null. "Ctrl++" splits into "Ctrl", "" and "". The middle empty part is not a known modifier, so the result is null. The plus key has to be written by its member name, such as OemPlus. Spaces around parts are trimmed, so "ctrl + shift + f5" works. A repeated modifier such as "Ctrl+Ctrl+K" just sets the same flag twice. Text without any modifier, such as "F5", gives Modifiers None rather than the constructor's default Control, because the text says there is no modifier. Whether the shell's binding accepts every such combination is a separate question, and I still have to check it there. A modifier key used as the main key, such as "Ctrl+LeftShift", is a real Key member and is accepted. I leave that alone rather than guess which keys should be refused.

GestureText always writes Ctrl, Alt, Shift, Win in that order, then Key.ToString(), with parts built in a List<String> and joined. That needs System.Collections.Generic added to the usings. For aliased enum values such as Return and Enter, ToString gives one of the names. Either name parses back to the same value, so a round trip keeps the key and modifiers. It does not keep the unique ID, because FromGesture always makes a new one. A caller that wants the old ID must copy it across, just as callers may overwrite HotKeyUniqueID today.

Take some examples. FromGesture("ctrl + shift + f5") gives a payload with Key.F5, Modifiers Control | Shift and HasKey true, and its GestureText is "Ctrl+Shift+F5". A payload created with new HotKeyPayload() and left alone has HasKey false and GestureText "Ctrl+NoName". Passing that text back to FromGesture gives null, which is the point. FromGesture("Hyper+K") gives null because Hyper is no known modifier.

Nothing existing changes. The constructor still sets the same defaults and the events keep their payload types. The configuration view model's object-initializer publish and the shell's subscription read only Key, Modifiers and HotKeyUniqueID, all of which keep their names and setters. Both new properties are get-only, so object initializers that set the existing properties still compile.

Two comments become incomplete and need updating. The file header says new payloads have no real key set yet, and it should also say that a payload can be built from gesture text and report itself as such text. The constructor comment should name FromGesture as the other way to supply a real key. It should also note that HasKey stays false until a real key is set.

Tests should check these cases: the mixed-case, spaced example above; null, empty and whitespace input; an unknown modifier; "Ctrl+5" being rejected while "Ctrl+D5" is accepted; "Ctrl+None" and "Ctrl+NoName" returning null; and "F5" alone giving Modifiers None. They should also check that GestureText uses the order Ctrl, Alt, Shift, Win for a payload with all four modifiers, that FromGesture(p.GestureText) gives back p's Key and Modifiers with a different HotKeyUniqueID, and that HasKey is false on a default payload.

@@ -2,9 +2,11 @@
  * Declares the hot key events and their payloads. Registering a key publishes a HotKeyPayload,
  * which holds a WPF Key, modifier keys and a unique ID string. Removing a key and the HotKeyEvent
  * each carry only a string. HotKeyPressedPayload pairs a hot key ID with a handled flag. New
- * payloads generate their own unique ID but have no real key set yet.
+ * payloads generate their own unique ID but have no real key set yet. A payload can also be
+ * built from gesture text such as "Ctrl+Shift+F5" and can report its own key as that text.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using System.Windows.Input;
 
@@ -97,6 +99,33 @@
         /// </summary>
         public String HotKeyUniqueID { get; set; }
         #endregion
+        #region HasKey
+        /// <summary>
+        /// Property HasKey: true once a real key (not None or NoName) has been assigned.
+        /// </summary>
+        public Boolean HasKey
+        {
+            get { return Key != Key.None && Key != Key.NoName; }
+        }
+        #endregion
+        #region GestureText
+        /// <summary>
+        /// Property GestureText: the modifiers and key as text, for example "Ctrl+Shift+F5".
+        /// </summary>
+        public String GestureText
+        {
+            get
+            {
+                List<String> parts = new List<String>();
+                if ((Modifiers & ModifierKeys.Control) == ModifierKeys.Control) parts.Add("Ctrl");
+                if ((Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt) parts.Add("Alt");
+                if ((Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) parts.Add("Shift");
+                if ((Modifiers & ModifierKeys.Windows) == ModifierKeys.Windows) parts.Add("Win");
+                parts.Add(Key.ToString());
+                return String.Join("+", parts.ToArray());
+            }
+        }
+        #endregion
         #endregion
         #region Constructors
 
@@ -106,7 +135,8 @@
         public HotKeyPayload()
         {
             // Key.NoName with Control as the modifier is only a starting point; a publisher must
-            // assign a real key, because registering the default asks for Ctrl plus NoName.
+            // assign a real key (or build the payload with FromGesture), because registering the
+            // default asks for Ctrl plus NoName. HasKey stays false until a real key is set.
             Key = Key.NoName;
             Modifiers = ModifierKeys.Control;
             // Each payload gets a new GUID string, so two registrations stay distinct unless a
@@ -117,7 +147,45 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds a payload from gesture text such as "Ctrl+Shift+F5". Modifiers are Ctrl or Control,
+        /// Alt, Shift and Win or Windows; the last part must name a Key member. Returns null if the
+        /// text is empty, holds an unknown part or gives no real key.
+        /// </summary>
+        public static HotKeyPayload FromGesture(String gesture)
+        {
+            if (String.IsNullOrWhiteSpace(gesture))
+                return null;
 
+            String[] parts = gesture.Split('+');
+            ModifierKeys modifiers = ModifierKeys.None;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                switch (parts[i].Trim().ToUpperInvariant())
+                {
+                    case "CTRL":
+                    case "CONTROL": modifiers |= ModifierKeys.Control; break;
+                    case "ALT": modifiers |= ModifierKeys.Alt; break;
+                    case "SHIFT": modifiers |= ModifierKeys.Shift; break;
+                    case "WIN":
+                    case "WINDOWS": modifiers |= ModifierKeys.Windows; break;
+                    default: return null;
+                }
+            }
+
+            String keyText = parts[parts.Length - 1].Trim();
+            foreach (String name in Enum.GetNames(typeof(Key)))
+            {
+                if (String.Equals(name, keyText, StringComparison.OrdinalIgnoreCase))
+                {
+                    HotKeyPayload payload = new HotKeyPayload();
+                    payload.Key = (Key)Enum.Parse(typeof(Key), name);
+                    payload.Modifiers = modifiers;
+                    return payload.HasKey ? payload : null;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
